The steps of a chore can only be renumbered one at a time by setting Index. That leaves two steps sharing a number, and the collection still lists them in the old order. Callers preparing a new run order need to move a step, picked by position or by the step itself, to another position, with the numbers in between following along. A bad position or a foreign step must be refused. They also need to read a step's loaded number, see whether any numbers currently differ, and undo the reordering locally. Refresh discards it. Nothing is sent to the server.

ChoreStep lets a caller assign Index. The setter compares the new value with the stored one, stores it when it differs and raises Changed. That is all it does: the step knows nothing of its neighbours, and the collection that holds it is not told. So the one tool for changing the order of a chore works on a single number, while an order is a property of the whole list.

Take a chore with four steps, A, B, C and D, numbered 0, 1, 2 and 3. Today a caller who wants D to run second writes 1 into D's Index. D now carries 1, but so does B, and nobody carries 3. The collection still yields A, B, C, D. To finish the job by hand the caller must also set B to 2 and C to 3, and even then the list held in _items stays in its old sequence.

The operation belongs on ChoreSteps, since only the collection sees every step. I give it a MoveStep method that takes a from position and a to position, both zero-based like the existing indexer. With the same chore, MoveStep(3, 1) produces the sequence A, D, B, C, with D numbered 1, B numbered 2 and C numbered 3. A is outside the affected range, so it is never assigned to and its Changed flag is left alone.

I could have made the Index setter do the shifting, but a step has no reference to its collection, and callers who assign Index today would suddenly see other steps change. The setter therefore keeps its behaviour, and moving is a separate, explicit call.

For the numbering I do not want to write position values into Index. The number comes from the Step field of the server's response when the step is built, and I would rather not assume that it always starts at zero or has no gaps. Instead the numbers stay with the positions: I read the Index values of the affected range, then hand them out again in the new sequence. Steps numbered 10, 20 and 30 are still numbered 10, 20 and 30 after a move, just on different steps. All the numbers have to be read before the first one is written, because the old and the new list hold the same step objects.

The move builds a copy of the list and swaps it into _items instead of altering the list in place. A List enumerator throws once its list is modified, so an in-place move inside a foreach over the steps would break that loop. With a swap, a running loop finishes over the sequence it started with. Refresh already has that effect, because it drops the reference and leaves the old list intact.

The copy has a second benefit. The list as it was loaded survives untouched, so I only have to remember it on the first move to be able to go back. A _loadedOrder field holds it and is filled only when it is still null, which means a second or third move does not overwrite the true starting point. RestoreOrder puts that list back and gives every step its loaded number again, without a request to the server.

Restoring numbers requires knowing them, so ChoreStep gains a read-only OriginalIndex, set in the constructor beside _index. The constructor's parameters do not change, which matters because the task that parses the server's answer builds the steps through it. RestoreOrder walks all steps even if no move has happened, so a number assigned directly through Index is also put back.

Changed cannot answer whether the order currently differs. It is a flag that only goes up: moving a step away and back again makes two real assignments and leaves it true. Redefining it would alter a result callers can already read, so I leave it and say so in a comment in the setter. A new HasReorderedSteps property on the collection compares Index with OriginalIndex for each step. In the example it is true after MoveStep(3, 1) and false again after MoveStep(1, 3) or RestoreOrder, while Changed stays true on B, C and D.

HasReorderedSteps does not trigger a load. If _items is null there are no steps whose numbers could have been altered, so false is the right answer and a web request would be wasted. RestoreOrder returns early for the same reason. MoveStep by position does load when needed, since a position has no meaning until the steps are there.

Callers often hold a step and not its position, for example after looping over the collection. The overload that takes a ChoreStep finds its position by reference and passes on to the first method. A step from another chore, or one obtained before a Refresh, is not found and gives an ArgumentException. This overload does not load either: steps loaded at that moment would be new objects, and the one in the caller's hand could not be among them.

Positions outside the list give an ArgumentOutOfRangeException, the same type the indexer uses, with the offending parameter named. Both positions are checked before anything is touched, so a refused move leaves order and numbers as they were. On an empty list every position is refused. Moving a step to the position it already has returns without copying or marking anything. If a caller has already created a duplicate number through Index, a move carries it along as it finds it; RestoreOrder is the way to clean that up.

Refresh has to forget the remembered list along with _items. Otherwise a later RestoreOrder would bring back steps from before the refresh. The chore's own refresh calls Refresh on its steps, so it discards a pending reordering too, and the class remarks state this. They also state that moves are local: nothing here writes to the server, and whether code that saves a chore should pick up the new numbers still has to be checked separately. Like the rest of the class, moving takes no lock.

A test should pin down moves in both directions, checking sequence and numbers together, since a slip in the range would most likely show in only one of the two. It should cover numbers with gaps, two moves followed by RestoreOrder, and HasReorderedSteps going back to false while Changed stays true. Further cases worth having are positions of -1 and of the step count, a foreign step, a move made inside a foreach, and RestoreOrder after Refresh leaving the steps unloaded.

@@ -29,6 +29,7 @@
             : this()
         {
             _index = index;
+            OriginalIndex = index;
             ObjectType = objectType;
             ObjectName = objectName;
             _objectRuntimeParameters = objectRuntimeParams;
@@ -50,10 +51,17 @@
                 if (value != _index)
                 {
                     this._index = value;
+                    // Stays set even if the loaded number is assigned again later; compare with
+                    // OriginalIndex to find out whether the number differs right now.
                     Changed = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the index this step had when it was loaded, regardless of later changes to <see cref="Index"/>.
+        /// </summary>
+        public long OriginalIndex { get; }
 
         /// <summary>
         /// Gets type of the step.
@@ -84,6 +92,10 @@
     /// <summary>
     /// All of the configured Chore steps in a chore.
     /// </summary>
+    /// <remarks>
+    /// Steps can be reordered with <see cref="MoveStep(int, int)"/>. Reordering is local to this object:
+    /// nothing is sent to the TM1 server, and <see cref="Refresh"/> discards it.
+    /// </remarks>
     public class ChoreSteps : IDisposable, IEnumerable<ChoreStep>
     {
         private readonly RESTConnection _connection;
@@ -91,6 +103,8 @@
         private bool? _hasUnsupportedStepType;
         private uint? _count;
         private List<ChoreStep> _items;
+        // The list as it was before the first move, null while no step has been moved.
+        private List<ChoreStep> _loadedOrder;
         private bool _disposed;
 
         /// <summary>
@@ -148,6 +162,18 @@
         }
 
         /// <summary>
+        /// Determine whether any step currently has a different index than the one it was loaded with.
+        /// </summary>
+        public bool HasReorderedSteps
+        {
+            get
+            {
+                // Steps that are not loaded cannot have been reordered, so no request is needed.
+                return _items != null && _items.Exists(step => step.Index != step.OriginalIndex);
+            }
+        }
+
+        /// <summary>
         /// Access <see cref="ChoreStep"/> object from <see cref="ChoreSteps"/> collection by index.
         /// </summary>
         /// <param name="index">ascending order, zero-based.</param>
@@ -166,6 +192,93 @@
                 // Unreachable in practice because PopulateChoreSteps always leaves a non-null
                 // list; out-of-range indices throw from List<T>.
                 throw new ArgumentOutOfRangeException("Chore step not found at index: " + index);
+            }
+        }
+
+        /// <summary>
+        /// Move a step to another position within this collection and renumber the steps in between.
+        /// </summary>
+        /// <param name="fromPosition">current position of the step, zero-based.</param>
+        /// <param name="toPosition">position of the step after the move, zero-based.</param>
+        public void MoveStep(int fromPosition, int toPosition)
+        {
+            if (_items == null)
+            {
+                PopulateChoreSteps();
+            }
+            if (fromPosition < 0 || fromPosition >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPosition), fromPosition, "Chore step not found at this position.");
+            }
+            if (toPosition < 0 || toPosition >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPosition), toPosition, "Chore step cannot be moved to this position.");
+            }
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+
+            // Work on a copy, so that enumerators already running finish over the previous order.
+            var reordered = new List<ChoreStep>(_items);
+            var movedStep = reordered[fromPosition];
+            reordered.RemoveAt(fromPosition);
+            reordered.Insert(toPosition, movedStep);
+
+            // Index numbers stay with their positions. Both lists share the same step objects, so
+            // all numbers have to be read before the first one is written.
+            var firstPosition = Math.Min(fromPosition, toPosition);
+            var indexes = new long[Math.Abs(fromPosition - toPosition) + 1];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = _items[firstPosition + i].Index;
+            }
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                reordered[firstPosition + i].Index = indexes[i];
+            }
+
+            if (_loadedOrder == null)
+            {
+                _loadedOrder = _items;
+            }
+            _items = reordered;
+        }
+
+        /// <summary>
+        /// Move a step to another position within this collection and renumber the steps in between.
+        /// </summary>
+        /// <param name="step">a step obtained from this collection since it was last refreshed.</param>
+        /// <param name="toPosition">position of the step after the move, zero-based.</param>
+        public void MoveStep(ChoreStep step, int toPosition)
+        {
+            // Without loaded steps the given one cannot belong here, so nothing is requested.
+            var fromPosition = _items == null ? -1 : _items.IndexOf(step);
+            if (fromPosition < 0)
+            {
+                throw new ArgumentException("Chore step does not belong to this collection.", nameof(step));
+            }
+            MoveStep(fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// Put all steps back into the order, and give them the index, they were loaded with.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            if (_loadedOrder != null)
+            {
+                _items = _loadedOrder;
+                _loadedOrder = null;
+            }
+            // Also covers numbers that were assigned directly to a step without moving it.
+            foreach (var step in _items)
+            {
+                step.Index = step.OriginalIndex;
             }
         }
 
@@ -206,6 +319,8 @@
             // _hasUnsupportedStepType is not cleared, so a value from an earlier failed load
             // survives a Refresh.
             _items = null;
+            // Forget local moves too, or RestoreOrder would bring back steps from before the refresh.
+            _loadedOrder = null;
         }
 
         /// <summary>
